The example host makes every player finish picking in the same frame, exactly PickAfter seconds after a card phase opens. Only one player can be told never to pick, and the leaver always leaves in the first card phase. A draft is about turns taken one after another, so neither the example nor the tests built on the host can stage players picking at different times or in a chosen order. Nothing records the order in which the host made players pick, and a departure cannot be placed in a later phase. When nothing is set, behaviour must stay as it is today.

Today the host's picking lives in Act. When a new DefaultPerkSelectionController appears, it records _opened, counts the phase in _phases and lets one already finished player grab the first choice. After that, nothing happens until Time.time - _opened reaches PickAfter. From that frame on, every player in serverPlayers whose name is not Idle has FinishedPerkSelection set to true, all in one pass. The leaver named by Leaves is removed and destroyed in the same frame, but only when _phases == 1.

So the only timing knob is one float shared by everyone. Under the default PickAfter of 3, every picking player flips to finished on the same frame, in serverPlayers order. There is no way to have one player pick at 1 second and another at 5, which is the order a turn-based draft reacts to. Idle is a single name, so a second idle player cannot be expressed. The leaver is tied to phase 1, so leaving in the middle of a game cannot be played through. Nothing keeps track of who was made to pick when, so a test cannot compare the host's actions with the mod's reactions.

I want a per-player delay that overrides PickAfter for the players named in it, kept as a public dictionary, Delays, from name to seconds after the phase opens. float.PositiveInfinity in it makes a player idle, which covers any number of idle players without replacing Idle. Idle keeps its meaning because a private DelayOf checks it first and returns infinity. Program and the tests set Idle, Leaves and PickAfter by those names in object initialisers, so the three fields must stay as they are. The tests use PickAfter = 1e6f to keep everyone from picking, and that still works because DelayOf falls back to PickAfter.

I considered putting the delay on Join, as a second argument. But the constructor joins the players itself from a list of names, and Program builds the host in one expression. A dictionary that can be filled in the same initialiser fits both callers better and leaves Join's signature alone.

The loop now takes every player whose own delay has passed, not every non-idle player once the shared delay has passed. I am keeping one detail deliberately: the loop still sets FinishedPerkSelection on players who are already finished, as the old pass did. Whether setting an unchanged value raises anything on the stand-in is something I would rather not change as a side effect. The new Picks list only records a name when the player was not finished before, so it lists real picks in order across all phases. Picks is a list of names, not of (phase, name) pairs. Tests can tell phases apart by where the list has grown, and names keep it easy to compare.

The leaving rule needs a new trigger. "Leaves leaves once the first turn is picked" used to be the PickAfter mark, because that was when everyone picked at once. With staggered delays, the natural reading is the first frame in the phase on which anyone was set to finished. A private _picked flag records that. It is cleared where a new scene is detected, next to _phases++, and set inside the loop. The early return now asks whether anyone has picked in this phase, not whether PickAfter has passed.

A new public LeavePhase, defaulting to 1, replaces the literal in the _phases check, so a leaver can leave in a later phase. Once the leaver has left, Player(Leaves) no longer finds it, because it has been removed from serverPlayers. Later frames and phases therefore do nothing, as before.

With no Delays and LeavePhase left at 1, the result is the same as today. Before PickAfter, every DelayOf is PickAfter or infinity, so nobody qualifies, _picked stays false and Act returns, matching the old early return. At PickAfter, every non-Idle player is set, _picked becomes true, and the leaver leaves in phase 1 in the same frame. One corner differs. If the only player besides the idle one is nobody, because Leaves and Idle name the same lone player, nobody picks and the leaver would no longer leave. That case has no draft in it, and I accept it.

Take players A, B and C, PickAfter 3, Leaves = "C" and Delays holding B at 1 and C at 5. Today B's and C's entries would mean nothing. A, B and C all become finished on the first frame at or after 3 seconds, and C leaves on that same frame after being marked finished. With the new lines, B picks on the first frame at or after 1 second, so Picks is [B]. _picked turns true, and C leaves on that frame without having picked. A picks at 3 seconds, giving Picks as [B, A]. C never appears in Picks.

A second example: the same three players with Delays empty and LeavePhase = 2. The first phase plays exactly as now, minus the departure. Picks gains A, B and C in serverPlayers order, or whichever of them were still unfinished. In the second phase, C leaves on the frame the others pick.

The header comment describes the card phase, so it has to change with the rules: the own delay in Delays, the phase in LeavePhase and the Picks record. The grab by an already finished player on scene change is untouched. The PlayRound, Run and Frame paths do not change.

Tests should pin down three things. A player with a shorter delay appears earlier in Picks than one with a longer delay. An infinite delay keeps a player unfinished, as Idle does. The leaver leaves on the frame of the first pick in LeavePhase and not earlier. A test with nothing set should also show that Picks lists every non-idle player once per phase.

@@ -2,8 +2,9 @@
  * The example host: does the mod loader's and the game's part on the stand-ins, and no more. It
  * sets up the session, the players and the DisputeManager, starts the server, loads the mod with a
  * context naming its id and folder, and plays rounds frame by frame. In a card phase every player
- * still unfinished picks PickAfter seconds after it opens (Idle never does; Leaves leaves once the
- * first turn is picked), and one player who is not picking grabs a card.
+ * still unfinished picks PickAfter seconds after it opens, or after its own delay in Delays (Idle
+ * never does); Leaves leaves in card phase LeavePhase once the first player of it has picked; Picks
+ * records who was made to pick, in order; and one player who is not picking grabs a card.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,17 @@
         public string Idle;
         public string Leaves;
         public float PickAfter = 3f;
+        // Seconds after a card phase opens at which the named players pick, in place of PickAfter;
+        // float.PositiveInfinity keeps a player idle, as Idle is.
+        public readonly Dictionary<string, float> Delays = new Dictionary<string, float>();
+        // The card phase, counting from 1, in which Leaves leaves the game.
+        public int LeavePhase = 1;
+        // The players as the host made them pick, in order, across every card phase.
+        public readonly List<string> Picks = new List<string>();
         private DefaultPerkSelectionController _scene;
         private float _opened;
         private int _phases;
+        private bool _picked;
 
         public ExampleHost(IEnumerable<string> names, int cards = 1, bool chaos = false)
         {
@@ -86,20 +95,33 @@
                 _scene = scene;
                 _opened = Time.time;
                 _phases++;
+                _picked = false;
                 PlayerPerkChooser other = UnityEngine.Object.FindObjectsByType<PlayerPerkChooser>(FindObjectsSortMode.None)
                     .FirstOrDefault(c => c.PlayerController.Value != null && c.PlayerController.Value.FinishedPerkSelection.Value);
                 if (other != null && scene != null) other.Grab(scene.Choices[0]);
             }
-            if (Time.time - _opened < PickAfter) return;
-            foreach (PlayerController p in Session.serverPlayers.Where(p => p != null && p.name != Idle).ToList())
+            float waited = Time.time - _opened;
+            foreach (PlayerController p in Session.serverPlayers.Where(p => p != null && waited >= DelayOf(p.name)).ToList())
+            {
+                if (!p.FinishedPerkSelection.Value) Picks.Add(p.name);
                 p.FinishedPerkSelection.Value = true;
+                _picked = true;
+            }
+            if (!_picked) return;
             PlayerController leaver = Player(Leaves);
-            if (leaver != null && _phases == 1)
+            if (leaver != null && _phases == LeavePhase)
             {
                 Console.WriteLine("(host) " + Leaves + " leaves the game");
                 Session.serverPlayers.Remove(leaver);
                 UnityEngine.Object.Destroy(leaver.gameObject);
             }
         }
+
+        // When the named player picks in a card phase, in seconds after the phase opens.
+        private float DelayOf(string name)
+        {
+            if (name == Idle) return float.PositiveInfinity;
+            return Delays.TryGetValue(name, out float delay) ? delay : PickAfter;
+        }
     }
 }
